The charged laser's beam is meant to hurt ships for two physics steps only, but its trigger can stay live longer: on the server until Unity actually removes the object, and on clients until the server's destroy reaches them. A ship that flies in late can still touch a beam that is over. The beam should stop registering contacts after its two steps on every machine.

The class summary promises a beam that lasts two physics steps, but the code only decides when the server asks for the object to be destroyed. FixedUpdateProjectile_client_and_server counts its calls, and once the count passes 2 it calls destroyProjectile, provided NetworkServer.active is true. Nothing here ends the beam's contacts as such. They end when the object goes away, and that is later than the summary suggests.

On the server the delay comes from Unity. NetworkServer.Destroy ends in an ordinary Object.Destroy, which takes effect only after the current update loop. As the name suggests, the counting method probably runs from a FixedUpdate, ahead of that tick's physics step. So on call 3 the beam is taken off the lists, yet its collider still takes part in step 3. If the frame is catching up and has two more fixed ticks to run, it takes part in steps 4 and 5 as well. On a pure client the condition is never true, so the trigger stays live until the server's message arrives. If that takes five further ticks, the count reaches 7 with the collider still on.

I want the lifetime of the trigger separated from the lifetime of the object. Disabling boxCollider2D_beam takes it out of the simulation before the next step, with no wait for the end of the frame. Destroying the object immediately is not an option, because Mirror owns a spawned object, and a client must not destroy one on its own. Lowering the limit from 2 to 1 would not work either: it would hide one surplus step on the server in the simplest case, leave catch-up frames and clients wrong, and risk cutting the contacts short. So the threshold stays as it is. Calls 1 and 2 do what they do today, and call 3 leaves the collider off on both sides: the server goes through destroyProjectile, and a client only switches the trigger off and waits.

The switch-off belongs inside destroyProjectile too, not just in the counting path, since the method is public and an earlier destroy from elsewhere would have the same lag. I place it after removeProjectile_from_lists and before NetworkServer.Destroy, so the beam is already off the lists if disabling the collider raises an exit callback. On a client the beam stays listed until the real destroy, as now. Later ticks there set the same disabled state again, which is harmless. The visuals are not touched. The summary should say that it is the trigger that lasts two steps, on every machine.

A play mode test should pin three things: a ship fixture inside the beam from the start still gets its contact, a fixture moved in after the second step gets none even when several fixed ticks fall in one frame, and a client whose destroy message is late has the collider disabled from call 3 on while the object still exists. Whether ShipFixture does anything when a trigger contact ends still has to be checked, because on a client that moment now comes earlier.

@@ -5,8 +5,9 @@
 /// The charged laser's beam: an instant trigger from the barrel exit along the barrel, as long as
 /// the projectile_max_beam_length setting or up to the first terrain, spawn point or enemy spawn
 /// area shield. Ship fixtures inside it take the beam damage in ShipFixture.OnTriggerEnter2D. The
-/// beam lasts two physics steps, so the trigger contacts are reported, and leaves its visuals to
-/// fade on their own.
+/// trigger is live for two physics steps on every machine, so the contacts are reported, and is
+/// then switched off. The server destroys the beam at that point, clients keep the harmless object
+/// until they are told. The visuals are left to fade on their own.
 /// </summary>
 public class Projectile_ChargedLaserBeam : MonoBehaviour, IProjectile
 {
@@ -57,10 +58,27 @@
         projectileBase.FixedUpdate_projectile_ignoreOwnerWeaponFixture();
 
         number_of_fixedUpdates_alive++;
-        if (NetworkServer.active && number_of_fixedUpdates_alive > 2)
+        if (number_of_fixedUpdates_alive <= 2)
+            return;
+
+        // Only the server may destroy the beam. A client stops the trigger and waits for the server.
+        if (NetworkServer.active)
         {
             destroyProjectile();
         }
+        else
+        {
+            switchOff_beamTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Ends the beam's contacts before the next physics step. Destroying the object is not enough:
+    /// Unity removes it only at the end of the frame, and more physics steps can run until then.
+    /// </summary>
+    private void switchOff_beamTrigger()
+    {
+        boxCollider2D_beam.enabled = false;
     }
 
     public void destroyProjectile()
@@ -69,6 +87,7 @@
             return;
 
         removeProjectile_from_lists();
+        switchOff_beamTrigger();
         NetworkServer.Destroy(gameObject);
     }
 
